Another player's character takes some frames to build after Spawn, and news about that player can arrive in that time. Today the character is still set up from the info it was first given, so newer position, attributes, camp or titles are lost and the player appears out of date until the next refresh. The newest info received while the model is being built should decide how the character first appears, and a later enter message should count on top of it. A player who leaves during the build should not hand a missing model to the object cache. Finished characters should behave as they do now.

Spawn stores the id and hands its argument to a coroutine on GameManager.assetBundleNew. That coroutine waits at least one frame, then builds the model and only afterwards parents, places, tags and wires the character. The argument it carries is the one from the moment Spawn is called, and nothing gives it a newer one. Everything the setup reads is therefore as old as the build is long.

Both UpdateRemotePlayer overloads are public and have no idea that a build may be in progress. Each calls EnterShow straight away and then passes the info to components.attr, but only if components.attr already exists. During the build it probably does not, since the header comment puts the wiring of attributes after the model. So the attribute half of an early update is silently skipped, and whatever EnterShow manages to do is followed by a setup that works from the old info.

Take a player spawned with a position of x 100 and z 200 whose full info arrives again during the build with x 140 and z 230. Under the present lines the refresh calls EnterShow(140, 230), skips the attributes if they are not there yet, and goes on to the nob display and alliance. The coroutine then finishes with the first info, so the character is set up for 100 and 200. With the new lines the second info replaces the stored one, and the setup runs once, with 140 and 230.

The natural seam is the end of the build. After the removed check there is no further waiting, so the rest of the coroutine does not need to be an iterator at all. I turn it into a plain method, FinishSpawn, that takes a RemotePlayerInfo named info. The setup lines stay as they are, yet they now read whatever info is newest when the build ends, because the coroutine passes spawnInfo rather than its own argument.

The alternative is to let each update run as it does today and replay the whole full refresh after setup. That would place and dress the character twice, first from stale data and then from new data, and things the setup adds only once, such as titles, would still come from the old info. Feeding the newest info into the one setup avoids both problems, so I prefer it for the full message.

The enter message is different. It is a RemotePlayerEnter with its own attribute setter, so it cannot stand in for the full info. I keep the newest one beside the stored info and replay it through the existing overload once the character exists. That way SetRemotePlayerAttrWhenShow gets its call with something to write to, and I do not have to guess how its fields map onto the full info.

Order between the two kinds matters. A full info that arrives after an enter message is newer and complete, so holding it drops the held enter. An enter message that arrives after a full info is kept on top of it. Suppose the build sees an enter with x 120 and y 210, and then a full info at 140 and 230: the character starts at 140 and 230 and nothing is replayed. In the opposite order it is set up from 140 and 230, and then EnterShow(120, 210) moves it on, which is where the latest message puts it.

The replay sits just before WhenSpawned. By then the setup from the full info is done, so the overload works on a character with its parts in place, and the states WhenSpawned refreshes already include the held values. The check for a player already dead comes after that, so it also judges by the newest attributes. If no enter message was held, the replay does nothing and the sequence is the same as today.

A flag marks the period. isModelBuilding goes up in Spawn before the coroutine starts, so an update in the very first waiting frame is caught as well. It comes down just before FinishSpawn runs rather than after it. This matters for two reasons: the replay goes through the public overload, which would otherwise hold its own message again, and a failure inside the setup cannot leave the controller holding updates forever.

I use a separate boolean, hasHeldEnter, instead of comparing the held message with null. It states plainly whether something is waiting, and it lets the replay clear its own mark before calling the overload. Spawn resets it through the same helper the full overload uses, so a new spawn never inherits an enter message from an earlier one.

Leaving during the build needs attention too. OnLeave passes CoreModel to DeSpawnGameobject, and if that refuses it, to CacheExsistGOToCachePool under modelId. CoreModel is only assigned in the setup after the build, so in this window a newly spawned player has no model to give, and the pool may be asked to keep an empty entry. I skip just those two calls while the build runs. RemoveFromScene(false) still comes last, and the coroutine's own removed branch ends with yield break, so FinishSpawn is never reached if the removal has been marked by then. Whether RemoveFromScene always sets that mark still has to be checked, but the new lines do not depend on it any more than the present ones do.

Callers need no change. The manager calls Spawn with an info and OnLeave without arguments, and other code looks controllers up by iid; none of those signatures or names move. For a character whose build is over, the flag is down, so both overloads go on to the same EnterShow and attribute calls as now, and OnLeave still hands its model to the cache. The header comment does need to change, since it describes updates and leaving without mentioning the build.

One thing I leave alone on purpose is the model itself. The build begins with the info given to Spawn, and a held full info does not restart it. The character keeps the model it was spawned with even if the newer info would call for another. Rebuilding halfway would be a larger change in behaviour than the lost updates call for.

A test should pin down the window from both sides. With the build held open, it should send a full info and check that the finished character uses its position and attributes, then send an enter message after a full one and check that the enter wins, and then reverse the order and check that it is dropped. It should also call OnLeave during the build and check that the cache receives nothing. Finally, the same updates on a finished character should take effect in the same call, with nothing left waiting.

@@ -3,9 +3,10 @@
  * Spawn stores the id and starts a coroutine on GameManager.assetBundleNew, not on this component;
  * it waits a frame, builds the model through CharacterGene, then parents, places, orients, tags
  * and wires attributes, shadow, head display and titles, and finally activates the model. The
- * UpdateRemotePlayer overloads later refresh visibility and attributes. Update keeps a running or
- * attacking character on the terrain. OnLeave returns the model to the object cache and removes
- * the character from the scene.
+ * UpdateRemotePlayer overloads later refresh visibility and attributes; while the model is still
+ * being built they only keep the newest message, and the setup after the build works from that.
+ * Update keeps a running or attacking character on the terrain. OnLeave returns the model to the
+ * object cache, unless it is still being built, and removes the character from the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,58 @@
     public void Spawn(RemotePlayerInfo info)
     {
         IID = info.iid;
+        HoldFullInfo(info);
+        isModelBuilding = true;
         GameManager.assetBundleNew.StartCoroutine(_Spawn(info));
+    }
+
+    /// <summary>
+    /// True from Spawn until the model build ends. Messages that arrive in this time are held,
+    /// because there is no character yet to apply them to.
+    /// </summary>
+    bool isModelBuilding = false;
+
+    /// <summary>
+    /// Newest full info received up to the end of the build; the setup reads this one.
+    /// </summary>
+    RemotePlayerInfo spawnInfo;
+
+    /// <summary>
+    /// Newest enter message received during the build and after spawnInfo. Only valid while
+    /// hasHeldEnter is true.
+    /// </summary>
+    RemotePlayerEnter heldEnter;
+    bool hasHeldEnter = false;
+
+    /// <summary>
+    /// Keeps a full info for the setup. It is newer than any held enter message, so that one is
+    /// dropped.
+    /// </summary>
+    void HoldFullInfo(RemotePlayerInfo info)
+    {
+        spawnInfo = info;
+        hasHeldEnter = false;
+    }
+
+    /// <summary>
+    /// Keeps an enter message, to be applied on top of spawnInfo once the character is set up.
+    /// </summary>
+    void HoldEnter(RemotePlayerEnter info)
+    {
+        heldEnter = info;
+        hasHeldEnter = true;
+    }
+
+    /// <summary>
+    /// Applies the enter message held during the build, if there is one.
+    /// </summary>
+    void ApplyHeldEnter()
+    {
+        if (!hasHeldEnter)
+            return;
+
+        hasHeldEnter = false;
+        UpdateRemotePlayer(heldEnter);
     }
 
     IEnumerator _Spawn(RemotePlayerInfo info)
@@ -58,6 +110,17 @@
             yield break;
         }
 
+        // The build is over: later messages go straight to the character, and the setup uses the
+        // newest info instead of the one the build was started with.
+        isModelBuilding = false;
+        FinishSpawn(spawnInfo);
+    }
+
+    /// <summary>
+    /// Sets up the character around the finished model. Runs in one go, without waiting a frame.
+    /// </summary>
+    void FinishSpawn(RemotePlayerInfo info)
+    {
         isModelSpawnedOver = true;
         Transform characterRoot = characterGene.characterRoot.transform;
         MainObject = gameObject;
@@ -132,6 +195,8 @@
                 }
             }
         }
+        // Applied before the player is shown, so the first visible state is already the newest.
+        ApplyHeldEnter();
         WhenSpawned();
 
         // A player already dead at spawn is hidden and then run through the death handling.
@@ -205,11 +270,18 @@
 
     /// <summary>
     /// Full refresh: shows the player at the given x and z, reapplies attributes, then redoes the
-    /// nob display and alliance including the head display.
+    /// nob display and alliance including the head display. During the model build the info is
+    /// only kept, and the character is then set up from it.
     /// </summary>
     public void UpdateRemotePlayer(RemotePlayerInfo info)
     {
-        //显示
+        if (isModelBuilding)
+        {
+            HoldFullInfo(info);
+            return;
+        }
+
+        //模型已生成,显示
         EnterShow((uint)info.pos.x, (uint)info.pos.z);
         //更新属性
         if (components != null && components.attr != null) components.attr.SetPlayerAttribValue(info);
@@ -232,9 +304,16 @@
 
 	/// <summary>
 	/// Lighter refresh from an enter message, using its x and y and a separate attribute setter.
+	/// During the model build the message is kept and applied at the end of the setup.
 	/// </summary>
 	public void UpdateRemotePlayer(RemotePlayerEnter info){
-		//显示
+		if (isModelBuilding)
+		{
+			HoldEnter(info);
+			return;
+		}
+
+		//模型已生成,显示
 		EnterShow(info.x, info.y);
 		//更新属性
 		if(components!=null&&components.attr!=null)components.attr.SetRemotePlayerAttrWhenShow(info);
@@ -297,12 +376,16 @@
             cacheModelInfo.ClearAllWeapon();
         }
 
-        // If the model cannot be despawned into the cache, it is stored in the model cache pool
-        // under modelId.
-        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, this.CoreModel, false))
-            GameManager.objectCacheMgr.CacheExsistGOToCachePool((int)CacheType.ResName_Model, modelId, string.Empty, this.CoreModel, false, false);
-
-        // Scene removal comes last, after the model has been handed to the cache.
+        // A player who leaves during the build has no finished model to hand over.
+        if (!isModelBuilding)
+        {
+            // If the model cannot be despawned into the cache, it is stored in the model cache
+            // pool under modelId.
+            if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, this.CoreModel, false))
+                GameManager.objectCacheMgr.CacheExsistGOToCachePool((int)CacheType.ResName_Model, modelId, string.Empty, this.CoreModel, false, false);
+        }
+
+        // Scene removal comes last, after any finished model has been handed to the cache.
         RemoveFromScene(false);
 
 	}
